A touch region that is disabled while a finger is on it stays stuck in its pressed or held state. If the finger lifts while the region is disabled, the release is ignored. When the region is enabled again, it still looks and reports as touched although nobody is touching it, until a later touch runs to its end. Initialising a region again in mid-touch has the same effect. In both cases the region should go back to idle. A disabled region must still make no handler calls, and one that was never touched should keep its initial state.

The recorded state lives in mState, and DrawButton picks its texture from it. That only works if every touch that moves the state away from idle also brings it back. Today the only step back in this class is the last statement of OnTouchReleased, which sets E_TOUCHREGION_IDLE after the handler has run. That statement sits inside the IsEnabled() check, so a release that arrives at a disabled region does nothing at all. Whatever the last hold recorded is still there afterwards.

Take a region that is being held. OnTouchHold records E_TOUCHREGION_HOLD and calls the handler. The game then disables the region, perhaps from that very handler, and the finger lifts. Under the present lines OnTouchReleased finds IsEnabled() false and returns with mState still at E_TOUCHREGION_HOLD. Once the region is enabled again, it counts as held with no finger on it. Under the new lines the same release puts mState at E_TOUCHREGION_IDLE, still without calling the handler, so the region comes back looking and reporting untouched.

InitTouchRegion has the same gap. Its own comment says that registration frees the region from any finger, yet nothing there touches mState. A region initialised again while held therefore probably gets no release for the old touch, and it is enabled with E_TOUCHREGION_HOLD still recorded. Dropping the leftover state straight after AddObserver, before EnableAndShow, closes that. The known callers create a new TouchRegion just before initialising it, so for them this step finds nothing to drop.

The simplest remedy would be to move the idle assignment out of the IsEnabled() check, so that every release ends in idle. I don't want that, because mState starts at zero, which is distinct from E_TOUCHREGION_IDLE, and its comment promises that it stays zero until something sets it. An unconditional reset would also turn zero into idle on every first InitTouchRegion. So I use a small private method, ClearTouchState, which acts only when the state is E_TOUCHREGION_PRESSED or E_TOUCHREGION_HOLD. A region at zero that gets a hold or a release while disabled stays at zero, before and after, and so does any other value that a caller has stored.

Another route is to reset at the moment of disabling. That would be the most direct place, but enabling and disabling probably belong to the Widget base class, and I would have to check whether those methods can be overridden at all. Reacting in the touch overrides keeps the repair inside this class. It does rest on TouchEventManager still delivering hold and release to a region that was disabled after the finger landed. The IsEnabled() checks in those overrides suggest that it does, but I still have to confirm it in the manager.

I clear the state on a hold as well as on a release. If the finger stays down on a disabled region, the leftover state goes with the next hold event and does not wait for the finger to lift. If the region is enabled again while the finger is still down, the next hold takes the enabled branch, records E_TOUCHREGION_HOLD and calls the handler exactly as it does now. In between, the region counts as idle for a moment, which I find acceptable.

For handlers nothing changes. The enabled branches keep their order: on release the handler sees E_TOUCHREGION_RELEASED, and only then does the state become idle. The disabled branches never invoke mTouchEventHandler, so a cancelled touch stays silent. Sending a released event at that point would be tempting, but a handler would probably take it for a completed tap. What a caller can notice is the recorded state of a region that is disabled or initialised again, so the file header and the comment on mState should say so.

A test should hold a region, disable it, release it and enable it, then expect idle and no handler call after the disabling. A second should do the same with only a hold event while disabled. A third should initialise a held region again and expect idle. The last should send hold and release to a disabled, never touched region and expect the state to remain zero, which guards the condition in ClearTouchState.

@@ -3,7 +3,8 @@
  * rect, layer and button id, registers the region with TouchEventManager and enables it. The
  * manager then calls the press, hold and release overrides. While the region is enabled, each of
  * these records a state and passes it, with mButtonID and the position, to mTouchEventHandler.
- * DrawButton picks the texture that matches the recorded state.
+ * DrawButton picks the texture that matches the recorded state. A hold or release that reaches a
+ * disabled region is not passed on, but it takes a leftover pressed or hold state back to idle.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Holds E_TOUCHREGION_EVENT_STATES values as an int; it stays zero until a touch event or
-    /// SetState sets it.
+    /// SetState sets it. A pressed or hold state does not outlive its touch: it goes back to idle
+    /// even when the region is disabled or initialised again before the finger lifts.
     /// </summary>
     private int mState;
 
@@ -74,6 +76,9 @@
         // Registration frees the region from any finger, and EnableAndShow then makes it eligible
         // for the manager's hit search.
         TouchEventManager.GetInstance().AddObserver(this);
+        // Without a finger the region cannot still be pressed or held, so a state left over from
+        // an earlier touch is dropped before the region is enabled.
+        ClearTouchState();
         EnableAndShow();
     }
 
@@ -124,6 +129,11 @@
         {
             SetState((int)E_TOUCHREGION_EVENT_STATES.E_TOUCHREGION_HOLD);
             mTouchEventHandler(mState, mButtonID, aTouchPosition);
+        }
+        else
+        {
+            // The region was disabled under the finger; the touch no longer counts.
+            ClearTouchState();
         }
     }
 
@@ -135,6 +145,25 @@
             // The handler sees the released state, then the region goes back to idle so the next
             // draw shows the idle texture.
             mTouchEventHandler(mState, mButtonID, aTouchPosition);
+            SetState((int)E_TOUCHREGION_EVENT_STATES.E_TOUCHREGION_IDLE);
+        }
+        else
+        {
+            // The handler is not told, but the region must not look touched once it is enabled
+            // again.
+            ClearTouchState();
+        }
+    }
+
+    /// <summary>
+    /// Takes a pressed or hold state back to idle without calling the handler. Any other state,
+    /// including the initial zero, is left as it is.
+    /// </summary>
+    private void ClearTouchState()
+    {
+        if (mState == (int)E_TOUCHREGION_EVENT_STATES.E_TOUCHREGION_PRESSED ||
+            mState == (int)E_TOUCHREGION_EVENT_STATES.E_TOUCHREGION_HOLD)
+        {
             SetState((int)E_TOUCHREGION_EVENT_STATES.E_TOUCHREGION_IDLE);
         }
     }
